Once the boss is shot, the loss popup waits one second, but clicks are still accepted during that wait. A player can click Time and then Enemy in that second, and a boss shot turns into a win that also unlocks level 8. Each decided outcome also schedules its own popup, so the popup routine can run twice. The level should be able to refuse all input once an outcome is decided, and this should be on by default. It should only ever show one result popup. The wait before the popup should be adjustable in the inspector.

The level's click handler is gated by END_GAME_HEHE, and only the win path sets that flag. On the win path, the Update block that handles isThoiGio sets it together with checkDead = 1. The Boss case only sets checkDead to 0 and calls Invoke("ShowPopUpLevel", 1f). A comment there admits that END_GAME_HEHE is not set, so clicks keep going through during the one-second wait. That comment states the weakness, and the rest of the file shows what happens because of it.

ShowPopUpLevel does not know which click scheduled it. It reads checkDead when it runs and branches on it. Take this sequence: Boss clicked at t = 0, Time clicked at 0.3, Enemy clicked at 0.5 while time_run still plays. The Boss click schedules a call for t = 1.0 with checkDead at 0. The Enemy click sets isThoiGio. The next Update sets checkDead to 1, sets END_GAME_HEHE and schedules a second call for about t = 1.5. At 1.0 the first call sees checkDead == 1, shows the win branch, plays cuoi_chienthang and writes prolevel8 = 1. The player who shot the boss has won.

At about 1.5 the second call runs the win branch again. It calls GameObject.Find("back"), which in Unity does not return objects that have been deactivated. The first call already switched that object off, so the second call probably ends in a null reference before it reaches the PlayerPrefs line. Clicking Boss twice with no Enemy involved leads to the same double call, this time through the loss branch and its own Find chain.

The wanted behaviour has two parts. First, there should be an inspector option that closes input as soon as either outcome is decided. Second, there should be a guarantee that only one popup is pending at any time. I make the option a public bool, lockInputOnOutcome, and default it to true. The level is meant as a one-shot puzzle, so shooting the boss should be final. Anyone who prefers the old permissive play can untick it.

For the lock itself I reuse END_GAME_HEHE rather than adding a second flag. The whole click switch already sits inside if(!END_GAME_HEHE), so setting it in the Boss case when the option is on blocks Time, Enemy and further Boss clicks in one place. A second flag would mean a second condition around the switch, and two flags that mean "no more input" could drift apart. The win path keeps setting END_GAME_HEHE unconditionally as it does today. A win was always final, and the option only changes the loss side.

For the single popup I add a private helper, SchedulePopUpLevel, and both places that call Invoke("ShowPopUpLevel", 1f) go through it. If a popup is already pending, the helper calls CancelInvoke("ShowPopUpLevel") first. It then marks the popup pending and invokes with the configured delay. ShowPopUpLevel clears the pending mark as its first statement. The mark is a private bool, isPopupPending, kept next to the new option fields.

With the lock on, the cancel branch almost never fires, because no second outcome can be decided. With the lock off, it means a later outcome replaces the earlier one. That mostly matches what the old code showed first anyway, since checkDead held the later value. The difference is that the popup routine now runs once instead of twice.

Why cancel and reschedule, instead of ignoring the second request while one is pending? Ignoring it would keep the earlier timing but still let the first call read the later checkDead. The result would be the same mix of a loss's timing and a win's outcome. Rescheduling keeps the timing tied to the outcome that is actually shown. Each outcome's sound and animation then gets the full delay before the popup covers it.

The delay becomes a public float, popupDelay, defaulting to 1f, so every existing timing stays the same unless someone changes it in the inspector. I pass it through Mathf.Max(0f, popupDelay). A negative value typed into the inspector then means "as soon as possible" rather than depending on how Invoke treats negative times.

With the default settings, the example sequence now goes like this. The Boss click at t = 0 sets checkDead to 0, sets END_GAME_HEHE and schedules one call at 1.0. The clicks at 0.3 and 0.5 fall outside the gate and do nothing, so time_run never starts and isThoiGio is never set. At 1.0, ShowPopUpLevel clears the pending mark, sees checkDead == 0 and shows the loss popup once, and prolevel8 is not written.

With the option unticked, the same sequence gives a different result. The Update after the Enemy click cancels the pending loss call and schedules a new one for about 1.5. That call shows the win once, with no second pass through the Find chain.

Comments that the change makes false have to be mended. The header comment says shooting the boss schedules a loss popup and says nothing about input, so it gains a sentence about the lock and the single pending popup. The comment in the Boss case now describes the unticked case instead of claiming the flag is never set. The comment above the isThoiGio block mentions "the Invoke", and it should now speak of scheduling the popup. The Escape handler, the laugh-and-idle polling, the time_run polling and BackIdleEnemy do not touch any of this and stay as they are.

Callers keep working. The scene setup names the three buttons and assigns mBoss, mEnemy and mTime. The new public fields have usable defaults, so the scene needs no new assignments. The existing test clicks Boss, waits 1.1 and expects boss_shoot to play. boss_shoot still plays at the click, and the popup still comes at 1.0 with the default delay, so that case holds.

A new test should pin down the lock. Click Boss, click Time, click Enemy, wait 1.1. With the defaults, expect that time_run and enemy_thoigio never play, that the loss popup appears and that prolevel8 stays unset. A second case should click Boss twice and wait 1.1, and check that the popup routine ran once without errors. A third case, with lockInputOnOutcome turned off, should run the Boss, Time, Enemy sequence and expect a single win popup about popupDelay after the Enemy hit.

@@ -1,6 +1,8 @@
 /*
  * Runs one level where the player must start the clock before clicking the enemy. Shooting the
- * boss schedules a loss popup. "Time" plays time_run, and isTimeRun stays true until that
+ * boss schedules a loss popup and, while lockInputOnOutcome is on, ignores every later click.
+ * Only one result popup is ever pending, popupDelay seconds after the deciding shot; a newer
+ * outcome replaces a pending one. "Time" plays time_run, and isTimeRun stays true until that
  * animation ends, polled in Update. An "Enemy" click while it runs sets isThoiGio. The next Update
  * then plays the bullet and boss hit animations and schedules a win popup. An "Enemy" click at any
  * other time plays a laugh animation, and Update returns the enemy to idle once it ends. Escape
@@ -36,6 +38,14 @@
 	bool END_GAME_HEHE;
 	private int checkDead;
 	private float TImeDelay;
+	
+	// When true, shooting the boss blocks further clicks until the popup appears, so a loss
+	// cannot be turned into a win during the wait. A win always blocks further clicks.
+	public bool lockInputOnOutcome = true;
+	// Seconds between the deciding shot and the result popup.
+	public float popupDelay = 1f;
+	// True from the moment a result popup is scheduled until ShowPopUpLevel runs.
+	private bool isPopupPending;
 	private void Start () 
 	{
 		AudioSource.PlayClipAtPoint (bg_nhacnen, transform.position, 1f);
@@ -57,10 +67,14 @@
 		case "Boss":
 			mAniBoss.Play("boss_shoot");
 			AudioSource.PlayClipAtPoint(player_bansung, transform.position);
-				// END_GAME_HEHE is not set here, so clicks still go through during the one-second
-				// wait.
+				// With lockInputOnOutcome off, END_GAME_HEHE is not set here, so clicks still go
+				// through during the wait and a later win replaces this pending loss.
 				checkDead = 0;
-											Invoke("ShowPopUpLevel", 1f);
+				if(lockInputOnOutcome)
+				{
+					END_GAME_HEHE = true;
+				}
+				SchedulePopUpLevel();
 			break;
 		case "Time":
 			AudioSource.PlayClipAtPoint(thoigian_troi, transform.position);
@@ -87,8 +101,21 @@
 		}
 		}
 	}
+	// Schedules the result popup after popupDelay. A popup that is still pending is cancelled
+	// first, so only the latest outcome is shown and the popup objects are hidden only once.
+	private void SchedulePopUpLevel()
+	{
+		if(isPopupPending)
+		{
+			CancelInvoke("ShowPopUpLevel");
+		}
+		isPopupPending = true;
+		Invoke("ShowPopUpLevel", Mathf.Max(0f, popupDelay));
+	}
+	
 	public void ShowPopUpLevel()
 	{
+		isPopupPending = false;
 		if (checkDead == 1) {	
 
 						mShowPopup.SetActive (true);
@@ -137,8 +164,8 @@
 			}
 		}
 		
-		// Runs in one Update only because the flag is cleared below, so the shots and the Invoke
-		// happen once per successful click.
+		// Runs in one Update only because the flag is cleared below, so the shots and the popup
+		// scheduling happen once per successful click. A pending loss popup is replaced.
 		if(isThoiGio)
 		{
 			GameObject.Find("Dan duoc").GetComponent<Animation>().Play("danduoc_shoot");
@@ -146,7 +173,7 @@
 				checkDead = 1;
 					END_GAME_HEHE = true;
 			isThoiGio = false;
-			Invoke("ShowPopUpLevel", 1f);
+			SchedulePopUpLevel();
 		}
 	}
 
